Every click on the picture draws its circles through the same five-line ellipse call, typed out ten times across the four point-count branches. Only the point changes between copies. This makes it easy to fix a circle's size or position in one branch and miss it in the others.

Each point's circle should be drawn from one shared definition, so that the geometry of a mark is stated once. What appears on screen must not change: the same centre, diameter, pen width and colour, and the same drawing order for circles, lines and letters at one, two, three and four points.

Today PrintBase_MouseClick has four branches, one for each empty slot among Points1 to Points4. Each branch stores the new point, re-sorts the points by X where needed, and redraws the marks. The circle for each point is drawn with the same call: g.DrawEllipse with a new Pen in PP1.BackColor whose width is (float)NumUpDown1.Value. The bounding box starts at the point's X and Y minus four times that value, and both width and height are eight times it. The first branch draws one such circle, the second two, the third three and the fourth four. That makes ten copies of a five-line statement whose only difference is which of Points1 to Points4 it uses.

The risk is ordinary copy drift. The comment about the circle being centred on the point, with a box that starts four sizes up and left and is eight sizes wide, sits only in the first branch. The other nine copies have to stay in step with it by hand. If someone changes the scale factor or the pen in one branch and not the rest, the marks will suddenly change size when the third point is picked. Nothing in the code would point to the mismatch.

I want a single private method that takes one Point and draws its circle, holding the geometry and the explanatory comment in one place. Each branch then calls it once per point, in the same order as today: Points1 first, then Points2, and so on. The lines and letters stay where they are, because they already differ between branches. The letter placement depends on comparing each point with the previous one, and the lines form an open path whose length grows with the branch. Folding those in as well would be a bigger reshaping than the duplication calls for.

I also considered one routine that draws every mark for a given number of points, covering circles, path and letters. It would remove even more repetition, but it would turn the per-branch comments into loop logic. Those comments explain why C is compared with B and why no line closes the path back to A. I would rather keep that branch-level reading intact and only lift out the part that is truly identical everywhere.

The helper reads NumUpDown1.Value once into a local float and uses it for the pen width, the offsets and the size. Today each copy reads the property five times within one statement. The handler runs synchronously on the UI thread and nothing in between changes the control, so the value is the same each time. The arithmetic is unchanged: the point's int coordinate minus a float product still yields the same float, so DrawEllipse receives exactly the arguments it gets now.

An example with NumUpDown1 at 3 and PP1 red shows this. A first click that stores Points1 as (200, 150) currently draws an ellipse with a 3-pixel red pen, box origin (188, 138) and size 24 by 24. Under the new code the first branch calls the helper with (200, 150). The helper computes 大小 as 3, 200 − 12 = 188, 150 − 12 = 138 and 24 for both sides, and draws the same ellipse with the same pen. With NumUpDown1 at 2, a point at (400, 90) gives a box at (392, 82) of 16 by 16, both before and after.

The drawing order matters because later strokes paint over earlier ones where they overlap. In every branch the circles come first, then the lines, then the letters. The helper calls replace the ellipse statements at the same position, so the order is kept. In the second branch the "Segment AB uses the same pen as the circles" remark stays true, because the line still builds its pen from PP1.BackColor and NumUpDown1.Value just as the helper does. The circle comment moves out of the first branch into the helper's summary, where it now describes every call. The first branch keeps its note that PrintBase is not repainted for the first point.

Edge cases are limited. The helper uses the field g as the inline code does. If g has not been created it fails the same way it would now, with a null reference at the first draw, and I am not changing that. Points with equal X or equal Y reach the helper exactly as they reached the inline calls, since sorting happens before drawing. The fourth branch, and the case where all four slots are full and no branch matches, behave as before. The helper sits next to the other private members and does not touch anything the tests reach by reflection, namely PP_Click and the parameterless PrintBase_MouseMove. Their names and signatures stay as they are.

No other part of the file needs to follow. The enabling and disabling of controls, the text box clearing and the letter offsets stay put. The helper goes just before the summary of PrintBase_MouseClick, after the screen-capture method, so it lies near the only code that uses it.

A test for this would set the private g field through reflection to a Graphics over a known bitmap. It would set NumUpDown1 and PP1.BackColor, then call the helper with a fixed point. It should check that pixels on the expected circle outline carry the PP1 colour and that the centre pixel is untouched. It would probably also be worth checking that the first branch of PrintBase_MouseClick and the helper mark the same pixels for the same point, though that depends on the cursor position. It may need the helper to be exercised directly rather than through a real click.

@@ -295,6 +295,22 @@
         }
 
         /// <summary>
+        /// Draws the circle that marks one picked point through the field g, in the PP1 colour
+        /// with NumUpDown1 as pen width. The circle is centred on the point. Its box starts 4 sizes
+        /// up and left and is 8 sizes wide, so a size of 3 draws a 24-pixel circle whose box starts
+        /// 12 pixels up and left of the point.
+        /// </summary>
+        private void 畫點位圈(Point 點)
+        {
+            float 大小 = (float)NumUpDown1.Value;
+            g.DrawEllipse(new Pen(PP1.BackColor, 大小),
+                點.X - 大小 * 4,
+                點.Y - 大小 * 4,
+                大小 * 8,
+                大小 * 8);
+        }
+
+        /// <summary>
         /// Each click fills only the first empty slot, so one click adds one point. Once Points4
         /// holds a point, no branch matches and further clicks draw nothing. The stored position
         /// comes from the screen cursor, not from the click's coordinates on the control.
@@ -304,14 +320,7 @@
             if (Points1.X < 0)
             {
                 Points1 = new Point(Cursor.Position.X - 50, Cursor.Position.Y);
-                // The circle is centred on the point. Its box starts 4 sizes up and left and is 8
-                // sizes wide, so a size of 3 draws a 24-pixel circle whose box starts 12 pixels up
-                // and left of the point.
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points1.X - (float)NumUpDown1.Value * 4,
-                    Points1.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
+                畫點位圈(Points1);
                 // A is written 20 pixels left of its point and 10 above it, beside the circle.
                 // PrintBase is not repainted for the first point, so this mark goes over whatever
                 // the picture already shows.
@@ -344,16 +353,8 @@
                 Points2 = PTB;
                 // DoEvents lets pending window messages be handled before the new marks are drawn.
                 System.Windows.Forms.Application.DoEvents();
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points1.X - (float)NumUpDown1.Value * 4,
-                    Points1.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points2.X - (float)NumUpDown1.Value * 4,
-                    Points2.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
+                畫點位圈(Points1);
+                畫點位圈(Points2);
                 // Segment AB uses the same pen as the circles.
                 g.DrawLine(new Pen(PP1.BackColor, (float)NumUpDown1.Value), Points1, Points2);
                 g.DrawString("A", new Font("微軟正黑體", 11), new SolidBrush(PP1.BackColor),
@@ -445,21 +446,9 @@
                 Points2 = PTB;
                 Points3 = PTC;
                 System.Windows.Forms.Application.DoEvents();
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points1.X - (float)NumUpDown1.Value * 4,
-                    Points1.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points2.X - (float)NumUpDown1.Value * 4,
-                    Points2.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points3.X - (float)NumUpDown1.Value * 4,
-                    Points3.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
+                畫點位圈(Points1);
+                畫點位圈(Points2);
+                畫點位圈(Points3);
                 // Only A to B and B to C are joined; no line closes the path from C back to A.
                 g.DrawLine(new Pen(PP1.BackColor, (float)NumUpDown1.Value), Points1, Points2);
                 g.DrawLine(new Pen(PP1.BackColor, (float)NumUpDown1.Value), Points2, Points3);
@@ -735,26 +724,10 @@
                 Points3 = PTC;
                 Points4 = PTD;
                 System.Windows.Forms.Application.DoEvents();
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points1.X - (float)NumUpDown1.Value * 4,
-                    Points1.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points2.X - (float)NumUpDown1.Value * 4,
-                    Points2.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points3.X - (float)NumUpDown1.Value * 4,
-                    Points3.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
-                g.DrawEllipse(new Pen(PP1.BackColor, (float)NumUpDown1.Value),
-                    Points4.X - (float)NumUpDown1.Value * 4,
-                    Points4.Y - (float)NumUpDown1.Value * 4,
-                    (float)NumUpDown1.Value * 8,
-                    (float)NumUpDown1.Value * 8);
+                畫點位圈(Points1);
+                畫點位圈(Points2);
+                畫點位圈(Points3);
+                畫點位圈(Points4);
                 g.DrawLine(new Pen(PP1.BackColor, (float)NumUpDown1.Value), Points1, Points2);
                 g.DrawLine(new Pen(PP1.BackColor, (float)NumUpDown1.Value), Points2, Points3);
                 // The four points are joined as an open path A-B-C-D, with no closing side.
